Adding or expiring a buff or debuff on an enemy is much harder to follow than it should be. Each of the four operations copies the whole list into two temporary collections, loops over one, fills the other and then pours the result back. The rule for which effect replaces which is buried in nested branches, written once for buffs and again in a different shape for debuffs. Simplify this so the replacement rule can be read in one place per effect type and the needless copying goes away. Combat results, list order, the seal countdown and the shared list objects must stay as they are.

I start with what adding an effect does today. AddBuff creates the list if it is null, copies it into a Queue, dequeues every entry, puts the ones that survive into a second list, appends the new buff to that list, then clears the real list and refills it. AddDeBuff follows the same route with its own queue and its own temporary list. Two short-lived collections are built to express something simple: drop the effects the new one supersedes, then put the new one last.

DeleteBuff and DeleteDeBuff repeat the pattern for expiry. Each queues the whole list, keeps the entries whose turn is above 0, and clears and refills. The header comment describes the per-turn step as counting down and then dropping what has reached 0, so this copying probably happens for every enemy with effects on every turn, even when nothing expires. The lists are likely short, so I make no claim about a measurable speed gain. The stronger argument is how much code a reader must get through to find one condition.

The condition that matters most is the replacement rule, and it is the hardest part to read. In AddBuff it is an outer comparison of buffState, an inner test for STATUS_UP with a different targetStatus, an else that only says continue, and an outer else that keeps the entry. AddDeBuff holds the same decision for STATUS_DOWN without the continue branch, so an entry is dropped simply by not being added. The two agree, but I have to work through both to be sure of it.

Stated plainly, the rule is this. Effects in different states never replace each other. Effects in the same state do, except that STATUS_UP and STATUS_DOWN are kept per target stat, so there the target must match as well. That is a yes or no question about two effects, the current one and the added one, so I want it to be a small predicate for each effect type, with the explanation sitting right above the condition it explains.

With the predicates in place, the list work becomes RemoveAll followed by Add. RemoveAll belongs to List, so no new import is needed, and it keeps the survivors in their original order, which is what the queue walk does. The new effect still goes to the end. Expiry becomes a RemoveAll with the condition turn <= 0, the exact complement of the present turn > 0 test for whole turns, so an entry at 0 or below goes and an entry at 1 stays.

An alternative is to assign a freshly filtered list to the field. That would read just as well, but the present code deliberately clears and refills, and its comment says why: any other holder of the list object must see the change. Swapping the object would leave such a holder with a stale list. RemoveAll works on the existing object, so that guarantee survives, and I carry the comment over in adjusted wording.

I also consider one generic helper to serve both effect types. The two classes expose differently named state members, buffState and debuffState, and the exempt state differs too, so a shared helper would need selector arguments or a common interface on types declared elsewhere. That is more machinery than the duplication costs. Two overloads with the same name and shape, placed next to each other, make the parallel obvious and keep the work inside this class.

To check the condition I negate the present one. An entry of the same state is kept when the state is STATUS_UP and the targets differ, so it is dropped when the state is not STATUS_UP or the targets are equal. That is what the predicate returns once the states are known to match. I keep using Equals for the comparisons, as the existing lines do, so I need not assume anything further about the type of targetStatus.

Take a list holding STATUS_UP on stat A and then STATUS_UP on stat B, and add a new STATUS_UP on A. Today the old A reaches the continue branch, B is copied across, and the new A is appended, giving B, new A. With the predicate, the old A has the same state and the same target, so it answers true and is removed; B has a different target, so it answers false and stays. Adding at the end gives B, new A again.

For expiry, take buffs with turn values 2, 0 and 1 when DeleteBuff runs. The present loop copies the 2 and the 1, and the refilled list is 2, 1. The new call removes only the 0 and leaves 2, 1 in the same list object. If none of the three had run out, the present code would still empty and refill the list, whereas RemoveAll finds no match and leaves it alone.

The seal handling in AddDeBuff needs some care over ordering. Today sealedSkillTurn is set from maxTurn before the real list is touched by Clear. I put that check between the removal and the Add. A null argument on an empty list therefore still fails at the debuffState read before anything is stored, as it does now. For a real seal debuff the value assigned is the same maxTurn, and any earlier seal is still replaced because its state matches.

Adding an instance that is already in the list is another case worth a look. The present code drops it, since its state and target equal its own, and then appends it once. The predicate gives the same answer for an object compared with itself, so it moves to the end without being duplicated. The null checks stay where they are: the add methods create the list on demand, and the delete methods return early when there is none.

Nothing changes for callers. Ally skills pass debuffs to AddDeBuff and ignore any result, and the signatures stay as they are. The new predicates are private and static, since they depend only on their two arguments. The header comment says the lists are rebuilt, which stops being true, so it has to describe in-place work and point at the rule. The log call after the buff is added keeps reporting the count after the replacement.

A test should pin the behaviour rather than the mechanism. It should cover a same-state replacement, STATUS_UP and STATUS_DOWN on equal and on different targets, and the new effect ending up last. It should hold a reference from GetBuffList or GetDeBuffList across an add and an expiry and check that the same object reflects both. For a seal debuff it should check that sealedSkillTurn equals the new maxTurn, including when a longer seal is replaced by a shorter one.

@@ -1,7 +1,7 @@
 /*
  * Tracks one enemy's combat stats together with its active buffs and debuffs over turns. AddBuff
- * and AddDeBuff rebuild the lists so that a new effect replaces an existing one of the same kind
- * and goes to the end; a seal debuff also sets sealedSkillTurn. DeleteBuffAndDeBuff is the
+ * and AddDeBuff work on the lists in place: the effects that IsReplacedBy matches are dropped and
+ * the new one goes to the end; a seal debuff also sets sealedSkillTurn. DeleteBuffAndDeBuff is the
  * per-turn step: it first counts each effect down, then drops those whose turn has reached 0. Both
  * lists stay null until the first add, and the getters return them as they are, null included.
  */
@@ -70,33 +70,10 @@
         {
             if(this.buff == null) this.buff = new List<BuffStatusData>();
 
-            // Keeps existing buffs of another state, and same-state STATUS_UP buffs aimed at a
-            // different stat; any other same-state buff is dropped. For example, with STATUS_UP on
-            // stats A and B, adding STATUS_UP on A keeps B and then appends the new A.
-            List<BuffStatusData>    buffData = new List<BuffStatusData>();
-            Queue<BuffStatusData>   queue    = new Queue<BuffStatusData>(buff);
-
-            if(!queue.Count.Equals(0)) {
-                while(queue.Count > 0) {
-                    BuffStatusData setData = queue.Dequeue();
-                    if(data.buffState.Equals(setData.buffState)) {
-                        if(data.buffState.Equals(BuffState.STATUS_UP) && !data.targetStatus.Equals(setData.targetStatus)) {
-                            buffData.Add(setData);
-                        } else {
-                            continue;
-                        }
-                    } else {
-                        buffData.Add(setData);
-                    }
-                }
-            }
-
-            buffData.Add(data);
-
-            // The list is cleared and refilled rather than replaced, so any other holder of this
-            // list object sees the change.
-            this.buff.Clear();
-            this.buff.AddRange(buffData);
+            // The list is changed in place rather than replaced, so any other holder of this list
+            // object sees the change.
+            this.buff.RemoveAll(current => IsReplacedBy(current, data));
+            this.buff.Add(data);
             GFTLog.D("AddBuff Count" + buff.Count, true);
         }
 
@@ -104,31 +81,14 @@
         {
             if(debuff == null) debuff = new List<DeBuffStatusData>();
 
-            var newDebuff = new List<DeBuffStatusData>();
-            var queue   = new Queue<DeBuffStatusData>(debuff);
+            // Changed in place, as in AddBuff.
+            debuff.RemoveAll(current => IsReplacedBy(current, data));
 
-            if (!queue.Count.Equals(0)) {
-                while (queue.Count > 0) {
-                    var setData = queue.Dequeue();
-                    if(data.debuffState.Equals(setData.debuffState)) {
-                        // Same rule as AddBuff, with STATUS_DOWN as the state that is kept per
-                        // target stat.
-                        if (data.debuffState.Equals(DeBuffState.STATUS_DOWN) && !data.targetStatus.Equals(setData.targetStatus))   {
-                            newDebuff.Add(setData);
-                        }
-                    } else {
-                        newDebuff.Add(setData);
-                    }
-                }
-            }
-
-            newDebuff.Add(data);
             // A seal resets the skill seal countdown to the new debuff's maxTurn, even if a longer
             // seal was running.
             if(data.debuffState.Equals(DeBuffState.SEALED)) {  sealedSkillTurn = data.maxTurn;  }
 
-            debuff.Clear();
-            debuff.AddRange(newDebuff);
+            debuff.Add(data);
         }
 
         public void DeleteBuffAndDeBuff()
@@ -145,35 +105,40 @@
         {
             if(this.buff == null) return;
 
-            List<BuffStatusData> buffData  = new List<BuffStatusData>();
-            Queue<BuffStatusData> queue    = new Queue<BuffStatusData>(this.buff);
-
-            while (queue.Count > 0) {
-                var data = queue.Dequeue();
-                // Only positive turns survive; 0 or below is removed.
-                if (data.turn > 0) {
-                    buffData.Add(data);
-                }
-            }
-
-            this.buff.Clear();
-            this.buff.AddRange(buffData);
+            // Only positive turns survive; 0 or below is removed.
+            this.buff.RemoveAll(data => data.turn <= 0);
         }
 
         private void DeleteDeBuff()
         {
             if(this.debuff == null) return;
 
-            List<DeBuffStatusData>  debuffData = new List<DeBuffStatusData>();
-            Queue<DeBuffStatusData> queue      = new Queue<DeBuffStatusData>(debuff);
+            // Same limit as DeleteBuff.
+            this.debuff.RemoveAll(data => data.turn <= 0);
+        }
 
-            while (queue.Count > 0) {
-                var data = queue.Dequeue();
-                if (data.turn > 0) {  debuffData.Add(data);  }
-            }
+        /// <summary>
+        /// Whether adding a buff drops the current one. Buffs of the same state replace each other,
+        /// except that STATUS_UP is kept per target stat. For example, with STATUS_UP on stats A
+        /// and B, adding STATUS_UP on A drops the old A and keeps B.
+        /// </summary>
+        private static bool IsReplacedBy(BuffStatusData current, BuffStatusData added)
+        {
+            if(!added.buffState.Equals(current.buffState)) return false;
 
-            debuff.Clear();
-            debuff.AddRange(debuffData);
+            return !added.buffState.Equals(BuffState.STATUS_UP)
+                || added.targetStatus.Equals(current.targetStatus);
+        }
+
+        /// <summary>
+        /// Same rule for debuffs, with STATUS_DOWN as the state that is kept per target stat.
+        /// </summary>
+        private static bool IsReplacedBy(DeBuffStatusData current, DeBuffStatusData added)
+        {
+            if(!added.debuffState.Equals(current.debuffState)) return false;
+
+            return !added.debuffState.Equals(DeBuffState.STATUS_DOWN)
+                || added.targetStatus.Equals(current.targetStatus);
         }
 
         private void ConsumeTurn()
